The bird test waits for events with two hand-written frame loops that give up silently. When the bird never takes off or never turns, the failure shows up in a later, unrelated assertion. The night and game-over checks are also weak: they only look at the bird's state at the very end of a fixed run. A bird that wrongly appeared and left again in the meantime would pass. The shared test scene should offer a way to step frames until a condition holds. The bird test should use it, so these cases fail at the right point.

The bird test waits for two events in two different ad-hoc ways. The first is `while (!anim.IsPlaying("fly") && Time.time < 20) Host.Frame();`. The second is a `for` loop that adds up `Host.FrameTime` until the sign of the x velocity matches `side` or 10 seconds have passed. Neither loop reports that it gave up. If the bird never starts flying, the first loop stops with Time.time at about 20. The next line, `Assert.InRange(Time.time, 7, 14.1f)`, then fails with a range message that says nothing about flying. If the bird never turns, the second loop stops after 10 s. `Assert.Equal(side * 12, body.velocity.x)` then fails on a velocity, which hides the real problem.

The end of the same test has a different gap. "At night a bird sent away does not come back" is checked as `Host.Run(3); Assert.False(b.activeSelf);`. "After the game ends, even the first bird never shows" is checked as `Host.Run(15); Assert.False(b.activeSelf);`. Both sample the bird only at the last frame. Suppose the game-over handling let the first bird appear at around 8 s and it hid again before 15 s. The test would pass, although its comment says the bird never shows.

I want one helper in `PieceScene` that covers both needs. It steps frames until a condition holds, and it stops after a given number of seconds of frames. It returns whether the condition held. The condition is checked before every frame and once more after the last one. With that shape, `Assert.True` on the result replaces the silent wait loops. `Assert.False` on the result means "at no frame in this window", which is what the night and game-over comments claim.

I considered having the helper assert internally and take a message. That would only serve the waiting case. The "never happens" case needs a false result to be the success outcome, so returning a bool and letting the caller choose `Assert.True` or `Assert.False` is the smaller and more general option. I also make it an instance method rather than static. The test bodies reach `Host` from instance methods and local functions, and an instance helper works whether `Host` is a static class or an inherited member. The loop counts time by adding `Host.FrameTime`, the same way the existing turn loop does, so the helper's timeout behaves like that loop's.

The first wait changes slightly. Its limit used to be the absolute `Time.time < 20`. Now it is 20 seconds of frames counted from the call. The call comes straight after `BirdScene`, before any frame has run, so these are the same point in practice. The `InRange(Time.time, 7, 14.1f)` check stays exactly as it is. No check is dropped or loosened. Each wait gains an assertion with its own message ("the bird never started flying", "the bird never turned"), and both end-of-test checks now cover every frame rather than one. The comment on the turn loop says it gives up after 10 s, so I rewrite it to say the test fails instead. The two section comments get "at any frame" to match the stronger check.

Some edge cases. In the night case, the condition is first checked right after `Touch()`. Earlier in the test, a touch is shown to leave `b.activeSelf` false, so the first check is false and stepping begins. The `b` captured by the game-over lambda is read when the lambda runs, so reassigning `b` after `Host.Reset()` is fine. `side` is a float and `Math.Sign` returns an int. The lambda compares them with `==`, just as the old loop compared them with `!=`.

Two examples. First, a bird that never turns. Under the present lines, the loop runs for 10 s and the failure reads as an `Assert.Equal` of 12 against the stale velocity. Under the new lines, `RunUntil(..., 10)` returns false and the test fails with "the bird never turned". Second, after "GameOver" a bird shows at 8 s and hides at 12 s. Under the present lines, the check at 15 s sees it inactive and passes. Under the new lines, the condition is true at the frame near 8 s, `RunUntil` returns true, and `Assert.False` fails with "showed after GameOver".

No other test needs to change. The helper lives on `PieceScene`, and `Obj`, `Add`, `Cam`, `Set` and `Near` keep their signatures. The subclass that uses those builders for the tool tests compiles as before and can use the new stepping helper later if it needs it.

@@ -41,6 +41,22 @@
 	/// </summary>
 	protected static void Set(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+	/// <summary>
+	/// Steps frames until condition holds and returns true, or returns false once timeout seconds
+	/// of frames have passed without it. The condition is checked before every frame and once after
+	/// the last, so Assert.False on the result means it held at no frame in the window, not only at
+	/// its end, and Assert.True turns a silent give-up into a failure at the wait itself.
+	/// </summary>
+	protected bool RunUntil(Func<bool> condition, float timeout)
+	{
+		for (float t = 0; t < timeout; t += Host.FrameTime)
+		{
+			if (condition()) return true;
+			Host.Frame();
+		}
+		return condition();
+	}
 
 	/// <summary>
 	/// Passes when the summed absolute difference of r, g and b is under 0.02; alpha is ignored.
@@ -154,14 +170,14 @@
 		GameObject b = BirdScene(out Bird bird, out GameObject player);
 		var anim = b.GetComponentInChildren<tk2dSpriteAnimator>();
 		var body = b.GetComponent<Rigidbody2D>();
-		while (!anim.IsPlaying("fly") && Time.time < 20) Host.Frame();
+		Assert.True(RunUntil(() => anim.IsPlaying("fly"), 20), "the bird never started flying");
 		Assert.InRange(Time.time, 7, 14.1f);
 		float side = Math.Sign(b.transform.position.x);
 		Assert.Equal(new Vector3(side * 48, 14, 0), b.transform.position);
 		Assert.Equal(-side * 12, body.velocity.x);
-		// Steps frames until the x velocity points the same way as the side it appeared on, giving
-		// up after 10 s.
-		for (float t = 0; t < 10 && Math.Sign(body.velocity.x) != side; t += Host.FrameTime) Host.Frame();
+		// Steps frames until the x velocity points the same way as the side it appeared on, failing
+		// if that has not happened within 10 s.
+		Assert.True(RunUntil(() => Math.Sign(body.velocity.x) == side, 10), "the bird never turned");
 		Assert.Equal(side * 12, body.velocity.x);
 		Assert.InRange(Math.Abs(b.transform.position.x), 60, 61);
 		Host.Run(3); // back inside its bounds
@@ -199,20 +215,18 @@
 		Assert.True(b.activeSelf && anim.IsPlaying("fly"));
 		Assert.Equal(12, Math.Abs(body.velocity.x));
 
-		// At night a bird sent away does not come back.
+		// At night a bird sent away does not come back at any frame of the next 3 s.
 		Sunset.Instance.night = true;
 		Shoot();
 		Touch();
-		Host.Run(3);
-		Assert.False(b.activeSelf);
-
-		// After the game ends, even the first bird never shows.
+		Assert.False(RunUntil(() => b.activeSelf, 3), "came back at night");
+
+		// After the game ends, even the first bird never shows at any frame of the next 15 s.
 		Host.Reset();
 		b = BirdScene(out bird, out player);
 		Host.Run(3);
 		Messenger.Broadcast("GameOver", "dead");
-		Host.Run(15);
-		Assert.False(b.activeSelf);
+		Assert.False(RunUntil(() => b.activeSelf, 15), "showed after GameOver");
 	}
 
 	/// <summary>
